A transport handler can be shared by several connections, and each announces itself through RegisterClient and UnRegisterClient. In the base both calls do nothing, so a handler cannot tell who is using it, and every subclass that needs to open something shared for its first client and close it after its last must write its own bookkeeping. The base handler should know its current clients, report how many there are, and let subclasses respond when the first arrives and the last leaves. This must be safe across threads and must never keep an abandoned client alive.

RegisterClient and UnRegisterClient are the calls by which a handler is told who its clients are, and in the base both have empty bodies. The comment above them says so plainly: a handler that does not override them ignores client registration. The program does make these calls on a handler with a client object, so the information arrives and is then thrown away.

That matters most for a handler whose connections share something, such as one underlying session that carries several channels. Such a handler has to open the shared part when its first client turns up and close it when the last one goes. With empty hooks, each subclass has to build its own list, its own locking and its own idea of what a repeated registration means. The base receives both calls, so it is the natural place for that bookkeeping.

I keep both methods virtual with their present signatures and give them real bodies. A subclass that overrides them without calling the base behaves as it does now, except that its clients do not show up in the new count. A subclass that does call the base gets the tracking for free. Next to them I add two empty virtual hooks, FirstClientRegistered and LastClientUnRegistered, plus ClientCount and GetClients for looking at the current set.

The first real decision is how to hold the clients. A plain list of objects is simplest, but it changes lifetimes. Today a registered client that is dropped without unregistering can be collected even if the handler lives on; with strong references it would stay in memory as long as the handler does. I therefore store a WeakReference per client and treat an entry whose Target is null as gone. It costs a little sweeping and keeps registration harmless for callers that are careless about the second call.

Weak entries complicate the question of when the set becomes empty. If I looked only at the list length, a sweep that removed the last dead entry could make the next registration look like a first one, although the shared resource was never closed. So I keep a separate flag, FClientsActive, which becomes true once FirstClientRegistered has succeeded and false just before LastClientUnRegistered is called. The two notifications then strictly alternate, whatever the garbage collector does in between.

Take two clients A and B on one handler. Under the present lines, registering A, registering B, unregistering A and unregistering B does nothing at any step. Under the new lines the count goes 1, 2, 1, 0; the first hook runs once, during A's registration, and the last hook runs once, during B's removal. Nothing fires in the middle two steps.

Now take A registering twice and unregistering once. Today that is again nothing at all. With the new code the second registration drops A's existing entry and adds a fresh one, so the count stays at 1, and the single unregistration brings it to 0 and runs the last hook. I prefer this to counting registrations, because the question being answered is who uses the handler, not how often they said so. The visible side effect is that a repeated registration moves A to the end of what GetClients returns.

Matching is by reference. A client type might define its own equality, and two distinct connections that happen to compare equal are still two users of the handler. DropClient uses object.ReferenceEquals and sweeps dead entries in the same backwards loop, so there is only one place that removes anything from the list.

Threads need care because the empty bodies are trivially safe today, and connections sharing a handler may well open on different threads. Every access goes through a lock on the list. I call the hooks while holding that lock on purpose: a second client that registers while the first hook is still opening the shared part waits until it is ready, and closing cannot overtake opening. The price is that a hook must not wait for another thread that is itself registering or unregistering, and the comment on the hook says so.

Failure in the first hook is the other edge that decides the order of statements. If opening throws, the exception reaches the caller of RegisterClient, and the client should not be counted as a user of something that never opened. So the hook runs before the flag is set and before the entry is added; a later registration then tries again. On the way out the order is reversed: the client is removed and the flag cleared first, so an exception while closing does not leave a departed client on the books. A consequence is that ClientCount is still 0 inside the first hook, and its comment mentions that.

A null client is accepted silently now, and I keep it that way. RegisterClient returns at once for null, because a weak reference to nothing would be indistinguishable from a dead entry. UnRegisterClient needs no such check: with null it merely sweeps dead entries. Likewise, unregistering a client that never registered removes nobody who is alive, and the last hook can run then only if tracking is active and no live client remains.

There is one limit I accept. If the final client is collected without unregistering, no code runs at that moment, so the last hook waits for the next UnRegisterClient call, whoever makes it. ClientCount is honest in the meantime, since GetClients skips dead targets. Hooking a component's disposal event would narrow the gap, but clients are typed as plain object, and subscribing would add ties between the two lifetimes that I am trying to avoid. A subclass that must release its resource at its own disposal still has to do that itself.

Several comments have to move with the behaviour. The header says the class declares no fields of its own, which stops being true. The note on InsertComponent says no list is kept in the class, which would mislead once a client list exists, and the one on SetTimeout says the base keeps nothing, when it means no timeout. The parameterless constructor skips the helper's setup, so I note there that tracking rests on field initialisers and works with either constructor.

A test should use a small concrete handler that counts hook calls. It should pin the A and B sequence, the double registration, a null client, and an unknown client being unregistered while another is present. It should also check that a first hook that throws leaves the count at 0 and runs again on the next attempt, and that a client with an overridden Equals is not confused with its twin. A collected client is worth a case too, checking that it drops out of the count and that a following registration does not run the first hook a second time.

@@ -5,7 +5,8 @@
  * runtime's Abstract routine or is an empty or default-returning hook, so a working handler must
  * override them in a subclass. The remaining members give the class its component behaviour by
  * forwarding to TComponentHelper, TPersistentHelper or TObjectHelper with this as the first
- * argument, so this class declares no fields of its own. Explicit IComponentHost and
+ * argument, so the only fields declared here are the ones that track registered clients. Those
+ * let a subclass react when its first client arrives and its last one leaves. Explicit IComponentHost and
  * IPersistentObject members call the protected virtual versions, so a subclass override is seen
  * whether it is reached directly or through the interface. The nested metaclass records the type
  * handle of TCRIOHandler and builds instances from it through Activator.
@@ -19,16 +20,81 @@
     [Elrevia.Delphi.TUnitName("Devart.Dac.CRVio")]
     public abstract partial class TCRIOHandler : System.ComponentModel.Component, Elrevia.Vcl.IComponentHost, Elrevia.Vcl.IPersistentObject
     {
-        /// <summary>
-        /// Empty in the base, so a handler that does not override it ignores client registration;
-        /// UnRegisterClient below is its empty counterpart.
+        // Weak references, so being registered never keeps a client alive. The list and
+        // FClientsActive are only touched under a lock on the list.
+        private readonly System.Collections.Generic.List<System.WeakReference> FClients = new System.Collections.Generic.List<System.WeakReference>();
+
+        // True from a successful FirstClientRegistered until the matching LastClientUnRegistered.
+        private bool FClientsActive;
+
+        /// <summary>
+        /// Records Client as a user of this handler. Registering the same object again keeps a
+        /// single entry, and null is ignored. An override that skips the base call leaves its
+        /// clients out of ClientCount and GetClients.
         /// </summary>
         protected internal virtual void RegisterClient(object Client)
         {
-        }
-
+            if (Client == null)
+            {
+                return;
+            }
+            lock (this.FClients)
+            {
+                this.DropClient(Client);
+                if (!this.FClientsActive)
+                {
+                    // If this throws, the client is not recorded and the next one tries again.
+                    this.FirstClientRegistered();
+                    this.FClientsActive = true;
+                }
+                this.FClients.Add(new System.WeakReference(Client));
+            }
+        }
+
+        /// <summary>
+        /// Forgets Client; an object that was never registered is ignored.
+        /// </summary>
         protected internal virtual void UnRegisterClient(object Client)
         {
+            lock (this.FClients)
+            {
+                this.DropClient(Client);
+                if (this.FClientsActive && this.FClients.Count == 0)
+                {
+                    this.FClientsActive = false;
+                    this.LastClientUnRegistered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook for opening what all clients share; ClientCount is still 0 while it runs. Both
+        /// hooks run under the client lock, so they must not wait for another thread that is
+        /// registering or unregistering.
+        /// </summary>
+        protected internal virtual void FirstClientRegistered()
+        {
+        }
+
+        /// <summary>
+        /// Hook for closing what FirstClientRegistered opened; the two always alternate.
+        /// </summary>
+        protected internal virtual void LastClientUnRegistered()
+        {
+        }
+
+        // Removes the entry of Client, if any, and the entries of collected clients. The caller
+        // holds the lock.
+        private void DropClient(object Client)
+        {
+            for (int i = this.FClients.Count - 1; i >= 0; i--)
+            {
+                object target = this.FClients[i].Target;
+                if (target == null || object.ReferenceEquals(target, Client))
+                {
+                    this.FClients.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -135,12 +201,45 @@
         }
 
         /// <summary>
-        /// Counterpart of GetTimeout; the base keeps nothing, so a value set here is not seen by
+        /// Counterpart of GetTimeout; the base keeps no timeout, so a value set here is not seen by
         /// GetTimeout unless both are overridden.
         /// </summary>
         public virtual void SetTimeout(object Handle, int Value)
         {
             Elrevia.Delphi.Units.System.@Abstract("Not overriden in an inherited class", @"D:\Projects\Delphi\Dac\Common\Source\CRVio.pas", 403);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered clients that are still alive, the most recently
+        /// registered last.
+        /// </summary>
+        protected internal object[] GetClients()
+        {
+            System.Collections.Generic.List<object> _result = new System.Collections.Generic.List<object>();
+            lock (this.FClients)
+            {
+                foreach (System.WeakReference entry in this.FClients)
+                {
+                    object target = entry.Target;
+                    if (target != null)
+                    {
+                        _result.Add(target);
+                    }
+                }
+            }
+            return _result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of live registered clients, counted on every read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ClientCount
+        {
+            get
+            {
+                return this.GetClients().Length;
+            }
         }
 
         /// <summary>
@@ -567,8 +666,8 @@
         }
 
         /// <summary>
-        /// InsertComponent and RemoveComponent change the owned set through the helper; no list is
-        /// kept in this class.
+        /// InsertComponent and RemoveComponent change the owned set through the helper; that set is
+        /// not kept in this class and has nothing to do with the registered clients.
         /// </summary>
         public void InsertComponent(System.ComponentModel.Component AComponent)
         {
@@ -742,7 +841,8 @@
 
         /// <summary>
         /// Unlike the owner constructor, this one does not call TComponentHelper.Create, so an
-        /// instance built here skips the helper's setup.
+        /// instance built here skips the helper's setup. Client tracking rests on field
+        /// initialisers and works with either constructor.
         /// </summary>
         public TCRIOHandler()
             : base()
